The lookups that take a list of ids (component details, product categories, models, makers, basket counts and extra inventory info) always put the whole list into one request, however long it is. On large orders or baskets that means one heavy call, and an installation has no way to limit it. Let an installation cap the number of ids per request through an optional app setting, "ComponentAndInventoryAPIBatchSize". Callers should still get one combined list, or null if any part fails, with repeated ids looked up only once when a list is split. Without the setting, nothing changes.

Six lookups here share one shape: they take a List<string>, post it as a JSON array and hand back the list the service answers with. getComponentDetails, entProductCategoryDetail, getModelDetail, getMakerDetail, GetItemsCountInBasket and GetVesInventoryExtraInfo each pass the caller's list straight to PostAsJSon. Nothing in these calls looks at the length, so the size of a request is decided entirely by how many ids the caller happens to have collected.

The callers are screens such as the basket merge step, the vessel order lines and the purchase order component summary, so the lists probably grow with the order or basket being viewed. I have no evidence of a particular limit on the service side, and I do not want to invent one. What is missing is a way for an installation to choose a limit, which makes this an option and not a new fixed behaviour.

The natural home for the option is an app setting, because this class already takes its service address from one. A parameter on each method would be the other route, but callers go through IItemsAPI, and even an optional parameter changes the signature that has to match the interface. It would also make every view model responsible for a transport detail. With a setting, all callers compile and behave as they do now, and the operator decides.

The splitting belongs in one private generic helper, PostIdsInBatches, which the six methods call with their own row type. Repeating a loop six times would invite small differences in how failures are treated. The helper reads "ComponentAndInventoryAPIBatchSize" when it is called, so the class needs no field for it and both constructors behave alike. If the value is missing, is not a whole number, or is zero or negative, the helper posts the original list in a single call. The same happens when the list is null or no longer than the limit, so an empty list still reaches the service exactly as it does today.

Take five different ids, A to E, passed to getMakerDetail. At present they go out in one array of five. With the setting at 2 they go out as A and B, then C and D, then E, and the rows of the three answers are joined in that order. With the setting absent, or at 5 or more, there is still one array of five.

Repeated ids need care once a list is split. Given A, B, A, C and a limit of 2, a plain split sends A in both requests, and GetItemsCountInBasket could then return the count for A twice. In a single request the service probably reports it once. So when the list is longer than the limit, the helper keeps only the first occurrence of each id, preserving order, and sends A and B followed by C. Lists that are not split keep their repeats, because the unsplit path should stay identical to the present one.

Failure has to stay all or nothing. The endpoint methods turn any exception into null or false, and the helper lets exceptions rise to them, so a throw in the second request gives null for the whole lookup. A null answer to one request needs the same treatment: if the helper skipped it, the caller would receive a shorter list that looks complete. It therefore returns null at once and drops the rows gathered so far. If every answer is an empty list, the result is an empty list and not null.

I send the requests one after another instead of starting them together. Parallel calls would finish sooner, but the aim is to lighten the load on the service, and a burst of simultaneous requests works against that. Each request receives the caller's cancellation token, as the single call does now. The price is extra round trips, which is a fair trade only when someone has chosen a limit on purpose.

One thing still has to be checked before an installation turns this on. If the service sorts its rows, or merges rows that belong to several ids, such as two products sharing a category, it can only do so within each request. The joined list might then be ordered differently or contain a shared row twice. I do not want to remove duplicate rows on the client, because the helper does not know what makes two rows equal. Keeping the setting off by default contains that risk.

A test should replace the posting step and record the arrays it receives. It should pin down the single call with no setting, with a value such as "0" or "abc", and with a list exactly as long as the limit. It should also cover the five-id split, the repeated id, and a null answer or an exception in a later request giving null overall. The comments that describe one array per lookup, and the header's claim that every method catches exceptions, need adjusting so that they remain true.

@@ -4,8 +4,9 @@
  * WebApiService, whose address comes from the "ComponentAndInventoryAPI" setting. Response shapes
  * differ by endpoint: three methods read a GenericResponse wrapper and return its result field,
  * while the rest read the body directly as the final type. Lists are returned as received, so an
- * empty list stays empty, unlike several InvoiceAPI methods. Every method catches any exception
- * and returns null or false.
+ * empty list stays empty, unlike several InvoiceAPI methods. Every endpoint method catches any
+ * exception and returns null or false. The lookups that post a list of ids can be split into
+ * smaller requests through the optional "ComponentAndInventoryAPIBatchSize" setting.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,9 @@
             {
                 var uri = "v1/getComponentDetails";
 
-                // The id list goes out as a JSON array body, and the component list comes back
-                // without unwrapping.
-                var response = await PostAsJSon<List<ComponentDetails>, List<string>>(uri, ptrIds, token);
+                // The id list goes out as one or more JSON array bodies, and the component list
+                // comes back without unwrapping.
+                var response = await PostIdsInBatches<ComponentDetails>(uri, ptrIds, token);
 
                 return response;
             }
@@ -321,9 +322,9 @@
             {
                 var uri = "v1/ent-product-category-detail";
 
-                // The list of strings is posted as a JSON array, and the category details are
-                // returned unchanged.
-                var response = await PostAsJSon<List<EntProductCategoryDetail>, List<string>>(uri, requestBody,token);
+                // The list of strings is posted as one or more JSON arrays, and the category
+                // details are returned unchanged.
+                var response = await PostIdsInBatches<EntProductCategoryDetail>(uri, requestBody, token);
 
                 return response;
             }
@@ -342,7 +343,7 @@
 
                 // Same string-list POST pattern as entProductCategoryDetail, against the model
                 // endpoint.
-                var response = await PostAsJSon<List<ModelDetailResponse>, List<string>>(uri, requestBody, token);
+                var response = await PostIdsInBatches<ModelDetailResponse>(uri, requestBody, token);
 
                 return response;
             }
@@ -360,7 +361,7 @@
                 var uri = "v1/get-maker-detail";
 
                 // Same string-list POST pattern, against the maker endpoint.
-                var response = await PostAsJSon<List<MakerDetailResponse>, List<string>>(uri, requestBody, token);
+                var response = await PostIdsInBatches<MakerDetailResponse>(uri, requestBody, token);
 
                 return response;
             }
@@ -397,7 +398,7 @@
 
                 // Counts come back as one entry per item the service reports, returned as
                 // received.
-                var response = await PostAsJSon<List<BasketItemCountResponse>, List<string>>(uri, request, token);
+                var response = await PostIdsInBatches<BasketItemCountResponse>(uri, request, token);
 
                 return response;
             }
@@ -424,6 +425,43 @@
             }
         }
 
+        /// <summary>
+        /// Posts a list of ids and returns the rows the service answers with. When the optional
+        /// "ComponentAndInventoryAPIBatchSize" app setting is a positive number and the list is
+        /// longer than that, the ids go out in several requests, one after another, and the rows
+        /// are joined in that order. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<List<T>> PostIdsInBatches<T>(string uri, List<string> ids, CancellationToken token)
+        {
+            int batchSize;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ComponentAndInventoryAPIBatchSize"], out batchSize)
+                || batchSize <= 0 || ids == null || ids.Count <= batchSize)
+            {
+                return await PostAsJSon<List<T>, List<string>>(uri, ids, token);
+            }
+
+            // A repeated id could land in two requests and bring its rows back twice, so only its
+            // first occurrence is sent.
+            var seen = new HashSet<string>();
+            var distinctIds = ids.FindAll(id => seen.Add(id));
+
+            var rows = new List<T>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                var response = await PostAsJSon<List<T>, List<string>>(uri, batch, token);
+
+                // One missing answer makes the whole lookup null, so that a partial list is never
+                // taken for a complete one.
+                if (response == null)
+                {
+                    return null;
+                }
+                rows.AddRange(response);
+            }
+            return rows;
+        }
+
         public async Task<List<VesInventoryExtraInfoResponse>> GetVesInventoryExtraInfo(List<string> request, CancellationToken token)
         {
             try
@@ -432,7 +470,7 @@
 
                 // Extra inventory details come back as received; an empty list is not turned into
                 // null.
-                var response = await PostAsJSon<List<VesInventoryExtraInfoResponse>, List<string>>(uri, request, token);
+                var response = await PostIdsInBatches<VesInventoryExtraInfoResponse>(uri, request, token);
 
                 return response;
             }
